The access control screen reacts to every identification as if it were new. A face reader keeps reporting the same person while they stand in front of it. A member may press the fingerprint twice, or be recognised by face and by fingerprint a moment apart. Each of these queries the API again, refreshes the screen and opens the turnstile again, so one person's entry can let a second person through.

Repeated identifications at the same turnstile within a few seconds should be ignored. The turnstile should open once per person in that lapse. A failed attempt must still allow an immediate retry.

Today every identification path ends in `CheckInAsync` with only a match predicate and the controller it resolved. The face reader's `OnAttTransactionEx` handler calls it whenever `isInValid == 0`. `Process` calls it after verifying a fingerprint against the local user list. The Enter key in the membership box calls it with the typed or scanned code. `CheckInAsync` then downloads the user list from the gateway, shows the user and, if `user.CanAccess` and a controller is linked, awaits `OpenTurnstileAsync`. Nothing remembers that the same thing just happened. Two events for the same person are handled as two separate entries.

This is a real problem for a turnstile. Face terminals of this kind often raise several attendance events while someone lingers. A fingerprint reader produces a new sample each time the finger is pressed. The barcode reader sends Enter each time the card is waved. Every read opens the gate again, and an open gate is how a second person slips in. Each read also costs one HTTP request for the whole user list.

I want two levels of suppression, both keyed by controller. The first level is the raw read: the same kind of identification with the same identity at the same controller inside a short window is dropped before any API call. That removes repeated face events and double presses cheaply. The second level is the opening itself, keyed by the resolved `user.UUID`. Someone recognised by face and then by fingerprint two seconds later produces two different raw reads, so only this level stops the second opening. The user's data is still shown both times. Only the turnstile stays shut, with a report saying the read was a repeat.

One might only debounce the face reader inside the event lambda, since that is the noisiest source. That would leave the fingerprint and code paths unprotected. It would also miss the cross-method case, which needs the UUID, and the UUID only exists after the API lookup inside `CheckInAsync`. Keeping the logic in `CheckInAsync` with a small helper covers all three sources. The callers only say what kind of read it is and what identified it: "rostro" with `enrollNumber`, "huella" with `user.UUID`, "codigo" with the code.

Concurrency matters here. `Process` runs on the capture thread. The face events arrive on the reader's callback thread. Key presses come on the UI thread. So the registry of recent reads is a dictionary guarded by a lock. The check and the insert happen in one step inside `TryRegisterRead`, before the first `await`. Two events that arrive together therefore cannot both pass: the first registers and the second finds its key already there. The same atomic step guards the turnstile key after the lookup. If two different raw reads resolve the same user at the same moment, only one of them opens the gate.

The window is a `TimeSpan` of five seconds. An entry counts as expired when `now - registered >= RepeatWindow`, so a read exactly five seconds later is accepted again. Expired entries are pruned each time something is registered, so the dictionary holds only what happened in the last few seconds. It does not grow with every member who ever passed. I use `DateTime.UtcNow` so a local clock change cannot stretch or shrink the window.

Take an example at the face reader linked to controller 3. `enrollNumber` "25" arrives at t=0 and again at t=1.2 s. Today both calls query the API, both call `UpdateUserData` and both open the turnstile. With the change, the first call registers "3|rostro|25", queries the API, registers "3|torniquete|<uuid>" and opens. The second finds "3|rostro|25" still fresh and returns at once: no request, no screen refresh, no opening.

A second example: a fingerprint identifies the same member at t=0 at controller 3, and the face reader recognises them at t=3 s. Today both open the gate. Now the fingerprint read "3|huella|<uuid>" opens it. The face read "3|rostro|25" is new, so it queries the API and shows the member. Its turnstile key "3|torniquete|<uuid>" is still fresh, so it reports "Lectura repetida: no se vuelve a abrir el torniquete de la controladora" with the controller name, and does not open. At t=6 s the entries registered at t=0 have expired and a new fingerprint read opens normally.

Failures must not lock a person out for the window. If the API request throws, the read key is forgotten before returning, so touching the reader again retries at once. If `OpenTurnstileAsync` throws, both the turnstile key and the read key are forgotten. Otherwise the person would stand at a closed gate for five seconds after an error message. A read that found no user stays registered. That keeps a face reader that keeps seeing an unknown face from calling `ShowUserDoesNotExists` and the API again and again. A retry after a few seconds still works.

Reads with no linked controller produce keys that begin with an empty controller part, because `controller?.Id` concatenates as empty. They are still deduplicated among themselves, and they never reach the turnstile branch because of the `controller == null` return. Keys include the controller, so one person at two different turnstiles is never suppressed. That keeps entry and exit points independent. Anti-passback across turnstiles is a different feature.

The identity parameter is an `object`. That lets me pass `user.UUID` whatever its declared type, plus the string `enrollNumber` and the trimmed code, and build the key by plain concatenation as the rest of the file builds strings. `ControllerRele.Id` is probably numeric or a string. Concatenation works for either, as does the existing `c.Id == linked.Id` comparison.

Nothing outside this form changes. `CheckInAsync` is private and only the three call sites in the class use it. The constructor signature stays the same, so opening the screen from the main menu and finding it among `Application.OpenForms` behave as before. The registry lives in the form instance, so closing and reopening the screen starts clean. The existing report texts for success and errors stay as they are. The doc comment on `CheckInAsync` is updated to describe the new rule.

A test should pin down several cases. Two check-ins for the same identity and controller within the window open the turnstile once and query the API once. The same user through two different methods opens once and gets the repeat report. A read at exactly the window boundary is accepted. Failures must allow an immediate retry: a failing API call, and a failing `OpenTurnstileAsync`, each followed by a second call that succeeds. Another useful case is two different controllers with the same user, which must both open.

@@ -24,6 +24,10 @@
         private readonly List<Dispositivo> _faceReaders = new List<Dispositivo>();
         // The serial of the reader that produced each sample; Process runs later, on another thread.
         private readonly ConditionalWeakTable<DPFP.Sample, string> _readerSerials = new ConditionalWeakTable<DPFP.Sample, string>();
+        // Reads and turnstile openings handled recently; readers report the same person several times in a row.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(5);
+        private readonly Dictionary<string, DateTime> _recentReads = new Dictionary<string, DateTime>();
+        private readonly object _recentReadsLock = new object();
 
         public AccessControlForm()
         {
@@ -49,7 +53,7 @@
                 dispositivo.Device.OnAttTransactionEx += (enrollNumber, isInValid, attState, verifyMethod, year, month, day, hour, minute, second, workCode) =>
                 {
                     if (isInValid == 0)
-                        _ = CheckInAsync(u => u.ExternalID == enrollNumber, ControllerReleLogic.Instance.GetControllerByFaceReaderIp(dispositivo.IP));
+                        _ = CheckInAsync("rostro", enrollNumber, u => u.ExternalID == enrollNumber, ControllerReleLogic.Instance.GetControllerByFaceReaderIp(dispositivo.IP));
                 };
                 dispositivo.Device.RegEvent(1, 65535);
                 MakeReport("Lector facial conectado: " + faceReader.Name);
@@ -82,7 +86,7 @@
             if (user == null)
                 ShowUserDoesNotExists();
             else
-                _ = CheckInAsync(u => u.UUID == user.UUID, ControllerReleLogic.Instance.GetControllerByFingerprintReaderSerial(readerSerial));
+                _ = CheckInAsync("huella", user.UUID, u => u.UUID == user.UUID, ControllerReleLogic.Instance.GetControllerByFingerprintReaderSerial(readerSerial));
         }
 
         private void MembershipCodeTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -97,15 +101,21 @@
             // The barcode reader types the code like a keyboard; its turnstile is the controller it is linked to.
             var linked = ControllerReleLogic.Instance.GetAnyControllerByPIDVID();
             var controller = linked == null ? null : ControllerReleLogic.Instance.ControllerReleList().Find(c => c.Id == linked.Id);
-            _ = CheckInAsync(u => u.Memberships != null && u.Memberships.Any(m => m.Code == code), controller);
+            _ = CheckInAsync("codigo", code, u => u.Memberships != null && u.Memberships.Any(m => m.Code == code), controller);
         }
 
         /// <summary>
         /// Busca al usuario en el API y muestra sus datos; si puede entrar y el lector está vinculado a una
-        /// controladora, abre su torniquete.
+        /// controladora, abre su torniquete. Una lectura igual en la misma controladora dentro de
+        /// <see cref="RepeatWindow"/> se ignora, y el torniquete no se vuelve a abrir para el mismo usuario
+        /// en ese lapso aunque se identifique por otro medio.
         /// </summary>
-        private async Task CheckInAsync(Func<Usuario, bool> match, ControllerRele controller)
-        {
+        private async Task CheckInAsync(string kind, object identity, Func<Usuario, bool> match, ControllerRele controller)
+        {
+            string readKey = ReadKey(controller, kind, identity);
+            if (!TryRegisterRead(readKey))
+                return;
+
             Usuario user;
             try
             {
@@ -119,6 +129,7 @@
             }
             catch (Exception ex)
             {
+                ForgetRead(readKey);
                 MakeReport("Error al consultar el API: " + ex.Message);
                 return;
             }
@@ -133,6 +144,14 @@
 
             if (!user.CanAccess || controller == null)
                 return;
+
+            // Whatever way the user was identified, the same turnstile opens only once per window.
+            string turnstileKey = ReadKey(controller, "torniquete", user.UUID);
+            if (!TryRegisterRead(turnstileKey))
+            {
+                MakeReport("Lectura repetida: no se vuelve a abrir el torniquete de la controladora " + controller.Name);
+                return;
+            }
 
             try
             {
@@ -141,8 +160,42 @@
             }
             catch (Exception ex)
             {
+                // Let the user try again right away instead of waiting for the window to pass.
+                ForgetRead(turnstileKey);
+                ForgetRead(readKey);
                 MakeReport("Error en controladora: " + ex.Message);
             }
+        }
+
+        private static string ReadKey(ControllerRele controller, string kind, object identity)
+        {
+            return controller?.Id + "|" + kind + "|" + identity;
+        }
+
+        /// <summary>
+        /// Registra la lectura si no hubo otra con la misma clave dentro de <see cref="RepeatWindow"/>;
+        /// devuelve false si es repetida.
+        /// </summary>
+        private bool TryRegisterRead(string key)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (_recentReadsLock)
+            {
+                foreach (var expired in _recentReads.Where(p => now - p.Value >= RepeatWindow).Select(p => p.Key).ToList())
+                    _recentReads.Remove(expired);
+
+                if (_recentReads.ContainsKey(key))
+                    return false;
+
+                _recentReads[key] = now;
+                return true;
+            }
+        }
+
+        private void ForgetRead(string key)
+        {
+            lock (_recentReadsLock)
+                _recentReads.Remove(key);
         }
     }
 }
